A weighing-end output setting can be filled in so that it never gives a sensible pulse, and nothing says so. An output number without an activation time, a time without an output number, a zero or negative time, or a time too long to express in milliseconds as an int are all taken silently. The operator only notices when the output stays quiet. The setting should report such problems per field and as a whole, through .NET's standard data error interface, so that bound screens can show them. A setting with neither value is fine. Everything accepted today must stay accepted.

The configuration holds an output number and an optional activation time, and the two only make sense together. The header comment says the setters check the length and throw on longer strings, and that is the only checking it describes. ActivationTimeSec is explicitly not validated: its setter passes whatever it gets straight to CheckPropertyChanged. No member relates one value to the other, so a half-filled setting looks exactly as healthy as a complete one.

The consequence is written in the comment on ActivationTimeSec. WeighingEndManager.Signal skips the pulse while the time is null and otherwise multiplies it by 1000. A missing time therefore means silence rather than an error, and a negative time turns into a negative number of milliseconds. A very large time is worse: the product is probably computed as an int, in which case it overflows. The cause is that the knowledge of what makes a usable pulse lives only in a comment, where no screen can ask for it.

The obvious alternative is to throw ArgumentException from the ActivationTimeSec setter, as the length checks do. I decide against that. A combination rule cannot live in a setter, because the two values are assigned one after the other and the object is legitimately half-filled in between. Throwing on a bad number alone is also risky, since a row that is already stored with such a value would probably fail to load, and the operator could then not even open the setting to repair it. Reporting leaves the value in place and says what is wrong with it.

For the reporting I use IDataErrorInfo from System.ComponentModel. It has exactly the two questions I need, one per property name and one for the whole object, and .NET data binding already knows how to ask them. A home-made validation method would need wiring in every screen. I implement both members explicitly, so the public surface of WeighingEndCfg gains no Error property and no indexer that could clash with something in EditableObject or be mistaken for configuration data.

The rules must respect the setting that is switched off. WeighingEndCfgDbManager creates its default with OutputNumber set to string.Empty and ActivationTimeSec set to null, so that pair has to be free of errors. I treat null, empty and blank output numbers alike as no output chosen. A missing output number is then a problem only when a time is present, and a missing time only when an output number is present. Each message is attached to the field that has to be filled in.

For the number itself I add two public constants beside the length limits. The minimum is 1, because zero seconds gives a pulse of no length. The maximum is int.MaxValue / 1000, which is 2147483. That value times 1000 is 2147483000 and still fits an int, while 2147484 times 1000 does not. Deriving the limit from the multiplication keeps it honest: I am not inventing an opinion on how long an output may reasonably stay on. Both limits are inclusive, in line with the existing length limits.

Take OutputNumber "12" with ActivationTimeSec null. Today both are stored, the pulse is skipped, and the object offers no hint. With the new members, asking for "ActivationTimeSec" gives "ActivationTimeSec is missing for the given OutputNumber", asking for "OutputNumber" gives an empty string, and the whole-object error repeats the first message. Setting the time to 2 makes all three answers empty.

Now take OutputNumber "12" with ActivationTimeSec 3000000. The setter accepts it today, and multiplying by 1000 gives 3000000000, which is beyond int.MaxValue and would wrap to a negative number in unchecked int arithmetic. The setter still accepts it afterwards, but the field reports "Max value for ActivationTimeSec is 2147483". With 0 or -5 it reports "Min value for ActivationTimeSec is 1" instead.

When both fields have a problem, for example no output number and a time of -5, each field reports its own and the whole-object answer gives the output number's message first. Any other property name, Instance included, gets an empty string, because an overlong Instance is already refused on assignment. One limit remains: a bound screen usually asks again only for the property that changed, so filling in the output number may not refresh the mark on the time field at once. The whole-object error is computed from the current values on every read, so a save action can rely on it. Whether the settings screen needs an extra refresh still has to be checked.

Two comments need attention as well. The one on ActivationTimeSec says it is not validated, which would now mislead, so it should say that the setter accepts anything and that unusable values are reported. OutputNumber deserves a short description of what a blank value means, since the new rules depend on it. The header should mention the reporting too.

Tests should pin down the default pair of empty and null as error-free, each half-filled combination with its message on the right field, and the boundaries 0, 1, 2147483 and 2147484. A blank output number such as two spaces should behave like an empty one. It is equally important to assert that assigning -5 or 3000000 does not throw and that the getter returns the same number, because stored settings may depend on that.

@@ -2,19 +2,27 @@
  * Holds the weighing-end output setting: an Instance key of up to 20 characters, an output number
  * of up to 5, and an optional activation time. Setters check the length, throw ArgumentException
  * on longer strings, and then hand the value to CheckPropertyChanged from EditableObject.
+ * Values that are accepted but cannot give a usable pulse are reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using DBLib.DataManager;
 
 namespace IO_Manager.Output.WeighingEnd.Configuration
 {
-    public class WeighingEndCfg : DesignPatterns.EditableObject, DBLib.IInstanceObject
+    public class WeighingEndCfg : DesignPatterns.EditableObject, DBLib.IInstanceObject, IDataErrorInfo
     {
         /// <summary>
         /// Inclusive limit: a 20-character Instance is accepted and 21 characters throws.
         /// </summary>
         public const int Instance_Max_Length = 20;
         public const int OutputNumber_Max_Length = 5;
+        /// <summary>
+        /// Inclusive limits of a usable activation time. The upper one is the longest time that still
+        /// fits an int after it is multiplied by 1000.
+        /// </summary>
+        public const int ActivationTimeSec_Min = 1;
+        public const int ActivationTimeSec_Max = int.MaxValue / 1000;
 
         #region Instance
         #region variables
@@ -54,6 +62,10 @@
         private string _OutputNumber = null;
         #endregion
 
+        /// <summary>
+        /// Null, empty or blank means that no output is chosen, which is reported as a problem only
+        /// while ActivationTimeSec is set.
+        /// </summary>
         public string OutputNumber
         {
             get
@@ -83,8 +95,9 @@
         private int? _ActivationTimeSec = null;
         #endregion
         /// <summary>
-        /// Not validated, so null and any integer are accepted; WeighingEndManager.Signal skips the
-        /// pulse while this is null and otherwise multiplies it by 1000.
+        /// The setter accepts null and any integer; WeighingEndManager.Signal skips the pulse while
+        /// this is null and otherwise multiplies it by 1000. Unusable values are reported through
+        /// IDataErrorInfo.
         /// </summary>
         public int? ActivationTimeSec
         {
@@ -98,5 +111,67 @@
             }
         }
         #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// The first problem of the setting, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = this.GetOutputNumberError();
+                return (error.Length > 0) ? error : this.GetActivationTimeSecError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "OutputNumber":
+                        return this.GetOutputNumberError();
+                    case "ActivationTimeSec":
+                        return this.GetActivationTimeSecError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private bool HasOutputNumber()
+        {
+            return (this._OutputNumber != null) && (this._OutputNumber.Trim().Length > 0);
+        }
+
+        private string GetOutputNumberError()
+        {
+            if (this._ActivationTimeSec.HasValue && !this.HasOutputNumber())
+            {
+                return "OutputNumber is missing for the given ActivationTimeSec";
+            }
+            return string.Empty;
+        }
+
+        private string GetActivationTimeSecError()
+        {
+            if (!this._ActivationTimeSec.HasValue)
+            {
+                // Without an output number the setting is simply switched off.
+                return this.HasOutputNumber() ? "ActivationTimeSec is missing for the given OutputNumber" : string.Empty;
+            }
+            if (this._ActivationTimeSec.Value < ActivationTimeSec_Min)
+            {
+                return "Min value for ActivationTimeSec is " + ActivationTimeSec_Min;
+            }
+            if (this._ActivationTimeSec.Value > ActivationTimeSec_Max)
+            {
+                return "Max value for ActivationTimeSec is " + ActivationTimeSec_Max;
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
